When several fund-flow requests are sent in one call, the caller sees nothing until the last one has been answered. If a later request fails, the responses already received are lost with it, and there is no way to stop the remaining requests. Code that works with this dispatcher directly should be able to receive each response as it arrives, together with the position of its request in the input, and to cancel before the next request goes out. Responses delivered before a failure or cancellation must stay with the caller. The existing call must keep its results, order and exceptions.

Today GetDataAsync walks dataModelList, casts each item to ISerializer, serializes it to JSON, sends it through RequestDataV4Async and awaits the answer before moving on. Every response goes into a local list called result, and that list leaves the method only through the return statement at the end. So the caller gets either everything or nothing.

That local list is the cause of both gaps. An exception from any request ends the loop, and the list goes with it, although the earlier requests were sent and answered. A caller that only wants to show the first answers quickly waits for the last one as well. Nothing in the loop looks at a stop signal either, so a caller that has lost interest still has every remaining request sent on its behalf.

I want a second overload of GetDataAsync that takes a callback and a CancellationToken, and I want the present method to sit on top of it. The callback receives the zero-based index of the item and its response. The existing method passes a lambda that adds each response to its list, along with CancellationToken.None, then returns the list. Both paths then share one loop, and the order cannot drift apart between them.

Sending the requests concurrently would shorten the wait, but it answers a different question. It would put several calls on one IDataCenter at the same time, and whether that is safe would have to be checked first. It would also not save the earlier responses when one request fails. Catching the failure and returning a short list is worse still, because existing callers would take an incomplete list for a complete one. I also prefer a plain Action to IProgress, since the usual Progress class posts its reports and they could arrive after the method has finished. A direct call means that the callback has run before the next request starts.

Take three items where the third request fails. Under the present lines two responses are collected, the exception escapes, and the caller holds nothing. Under the new overload the callback runs with index 0 and then index 1, and only then does the third request's exception reach the caller, which still has both responses. The two-argument call with the same input still throws that exception and returns no list, exactly as now.

Cancellation is checked at the top of each turn of the loop. If the callback cancels the token while handling index 0 of three items, only one request has been sent and the caller gets an OperationCanceledException. A request already in flight is not aborted, because the RequestDataV4Async call used here is given no token; its answer is still delivered. Hence cancelling during the last request lets the method finish normally, and an empty list finishes normally even with a token that is already cancelled. I state the in-flight rule in the doc comment, since a reader could easily assume otherwise.

I keep the foreach and count the index beside it, instead of switching to an indexed for loop. With a callback running between requests, a caller could change the list halfway through; a List then makes the enumeration throw, where an indexed loop would quietly skip or repeat items. An exception thrown by the callback itself also ends the loop and reaches the caller, which seems right: if the receiver cannot take a response, sending more requests is pointless.

The cast, the serialization and the send move into a small private method that keeps the HqBase tag and the RealtimeDataProvisionDDE service type, so what goes over the wire does not change. An item that is not an ISerializer still fails with InvalidCastException when its turn comes, after the earlier items have been sent. The comments have to follow: the file header describes both ways of receiving responses, and the summary of the two-argument method says what is lost on an exception. The dispatcher interface probably declares only the two-argument form, so the new overload is for code that holds the concrete type; extending the interface would be a separate decision affecting its other implementers.

Tests should use a fake IDataCenter that records its calls. They should pin down that the two-argument method returns responses in input order, that the overload reports matching indexes, and that a failure on the third item leaves exactly two callbacks behind. Cancelling from the first callback should leave one recorded request, and cancelling while the last request is pending should still deliver its response without an exception.

@@ -2,11 +2,14 @@
  * Requests realtime fund-flow data over the V4 protocol. GetRequestModel turns the caller's
  * parameters into request objects via ProtocolCommon, after applying the V4 security rules and the
  * fund-flow field rules. GetDataAsync serializes each request object to JSON and sends it with the
- * HqBase tag and the DDE provision service type. It collects one response per request, in input
- * order. ParserOperation lazily resolves the V4 realtime parser from the current data center
+ * HqBase tag and the DDE provision service type. One overload collects one response per request, in
+ * input order. The other hands each response to the caller as it arrives and can be cancelled
+ * between requests. ParserOperation lazily resolves the V4 realtime parser from the current data center
  * service.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Weldalio.Core.Interfaces;
 using Weldalio.Core.Interfaces.DataCenter;
@@ -46,21 +49,38 @@
 
         /// <summary>
         /// 实时资金流向为接口
+        /// Returns once every request has been answered, with the responses in input order. An
+        /// exception discards the responses gathered so far.
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             var result = new List<IResponseMessage>();
 
+            await GetDataAsync(dataCenter, dataModelList, (index, response) => result.Add(response), CancellationToken.None);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the requests one after another and passes each response to onResponse as soon as
+        /// it arrives, together with the zero-based index of its request in dataModelList.
+        /// Responses already passed on stay with the caller if a later request fails.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before each request and throws OperationCanceledException. A
+        /// request already in flight is not aborted, and its response is still passed on.
+        /// </remarks>
+        public async Task GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList, Action<int, IResponseMessage> onResponse, CancellationToken cancellationToken)
+        {
+            int index = 0;
             foreach (IRealtimeQuoteParameters item in dataModelList)
             {
-                // The cast to ISerializer throws InvalidCastException for any item that does not
-                // implement it.
-                string jsonString = WeldalioSerialization.ToSerializer((ISerializer)item);
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each request is awaited before the next is sent, so responses stay in input
-                // order. An exception ends the loop and discards the results gathered so far.
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, ServiceTypeV4.RealtimeDataProvisionDDE, jsonString));
+                // order. An exception, also one from onResponse, ends the loop.
+                IResponseMessage response = await SendFundFlowRequestAsync(dataCenter, item);
+                onResponse(index, response);
+                index++;
             }
-            return result;
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
@@ -76,5 +96,15 @@
                         new RealFundFlowIntradayRequestParametersV4(securritie, fields) };
                 });
         }
+
+        /// <summary>
+        /// Sends one request and returns its response. The cast to ISerializer throws
+        /// InvalidCastException for an item that does not implement it.
+        /// </summary>
+        private async Task<IResponseMessage> SendFundFlowRequestAsync(IDataCenter dataCenter, IRealtimeQuoteParameters item)
+        {
+            string jsonString = WeldalioSerialization.ToSerializer((ISerializer)item);
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, ServiceTypeV4.RealtimeDataProvisionDDE, jsonString);
+        }
     }
 }
